ConvertAccessToInt miscounts when two or more exits share the same x. Two exits at x = 0 that differ only in height or depth give 200 instead of 100. No list of modules belongs to that code, so the request cannot be answered with a real module, and a module with such exits cannot be filed.

An exit position should count as open once, however many exits sit on it, so the result always describes which of the five positions are open. Exit lists without shared positions must keep the codes they give today.

ConvertAccessToInt builds its result by adding a place value for every exit in the list: 10000 for x = -2, 1000 for -1, 100 for 0, 10 for 1 and 1 for 2. The result is meant to be read digit by digit, each digit saying whether that position has an exit. That reading only holds while no two exits share an x. The additions are unconditional, so the digit is really a count, and the continue after each one only skips the remaining comparisons for the same item.

The cause is easy to miss because the input is a list of Vector3 while only x is read. Two exits at (0, 0, 0) and (0, 1, 0) are different vectors, but to this method they are the same position. Under the present lines they produce 100 + 100 = 200. The comment beside that addition admits that neither FetchNormalModule nor SortModuleIntoList has a case for such a code. On the fetching side, the lookup then finds no field, and the name of a freshly constructed pack is stored as the previous module, so the caller gets an empty pack rather than a module from a list.

I want each digit to be a flag. Before adding a place value I check whether that digit of the code is already set, and if it is I leave the code alone. Dividing by the place value and taking the remainder by 10 isolates the digit, so the running code itself is enough to remember what has been seen. A small private helper, MarkExit, holds that check, and the five branches call it with their own place value. The branch structure, the order of the comparisons and the exact float equality all stay as they are.

With the two exits at x = 0, the first call takes the code from 0 to 100. The second computes 100 / 100 % 10 = 1, sees the digit set and returns 100, which is the code for a lone middle exit. A mixed case behaves the same way: exits at x = -1, 2 and 2 give 1000 + 1 + 1 = 1002 today, and will give 1001, because the third exit finds the last digit already at 1. The list with x = -1, 1 and 2 still gives 1011, since every digit it touches is 0 when it is reached.

I considered removing duplicates from the list first, but comparing whole vectors would keep the two exits above, as they differ in y. Five booleans or a set of seen x values would work, yet they would duplicate state the code already carries. Repairing the number later, inside FetchNormalModule, is the wrong place: anything else that takes the code would need the same repair, and a count can carry into the next digit. Ten exits at x = 2 add up to 10 today, which is indistinguishable from one exit at x = 1. Only the conversion can prevent that, because only it still has the positions.

The edge cases are mostly about what must not move. An empty list never enters the loop and still returns 0. An x such as 0.5 or 3 matches no branch and still contributes nothing; rounding positions would be a different decision, and I leave it out. Since a digit can only go from 0 to 1, no carry is possible, and the order of the exits cannot affect the result. The helper divides by the place value, but every call passes one of five positive constants, so there is no division by zero.

Some comments become false and have to follow. The ones inside the method describe unfiltered duplicates and a second exit adding again, and the opening comment says each exit adds its value. The comment in FetchNormalModule names duplicate exits as the source of a digit 2; a caller can still pass such a number directly, so I describe it there simply as a digit other than 0 and 1. The method's summary should also state that exits sharing an x count once.

The existing tests call FetchNormalModule with the literal 100, so they do not go through the conversion and should be unaffected. New tests should pin two exits at x = 0 with different y to 100, three at one position to that same single digit, x = -1, 2, 2 to 1001 in any order, and the distinct list to 1011. Whether level data contains shared positions today still has to be checked, but any that does will now get a code made only of zeros and ones.

@@ -138,7 +138,7 @@
             // Both paths leave previousModule holding the name that is finally returned, because a
             // redraw sets it in its own else branch. The lookup formats the code as five digits
             // and swaps them for letters, so 10 becomes 00010 and then the field OOOIO. A code of
-            // 0, a negative code, or a code with a digit 2 from duplicate exits names no field, so
+            // 0, a negative code, or a code with a digit other than 0 and 1 names no field, so
             // modules is null and the fresh pack's name is stored here without a repeat check.
             previousModule = tempPack.moduleName;
         }
@@ -162,14 +162,15 @@
     /// <summary>
     /// Converts list of exit coordinates into an integer number, example 1011.
     /// Return number is used as lookup selector for the struct.
+    /// Exits that share the same x count once, so every digit is either 0 or 1.
     /// </summary>
     /// <param name="exits">Positive vector 3s with five values -2, -1, 0, 1, 2.</param>
     public int ConvertAccessToInt(List<Vector3> exits)
     {
-        // Each exit adds a decimal place value chosen by its x, so the digits read left to right
-        // as x = -2, -1, 0, 1, 2, the same order as the letters in the list names. Example: exits
-        // at x = -1, 1 and 2 give 1000 + 10 + 1 = 1011, which FetchNormalModule maps to OIOII. An
-        // empty list gives 0.
+        // Each x with at least one exit sets its own decimal digit to 1, so the digits read left to
+        // right as x = -2, -1, 0, 1, 2, the same order as the letters in the list names. Example:
+        // exits at x = -1, 1 and 2 give 1000 + 10 + 1 = 1011, which FetchNormalModule maps to
+        // OIOII. An empty list gives 0.
         int exitCode = 0;
 
         //loop through assigned exits to check direction and add a number representing such
@@ -180,39 +181,51 @@
             {
                 // Only x is read, and it is compared by exact float equality, so y and z are
                 // ignored and an x such as 0.5 or 3 adds nothing.
-                exitCode += 10000;
+                exitCode = MarkExit(exitCode, 10000);
                 // The x tests exclude one another, so continue only skips the remaining
-                // comparisons; it does not stop a second exit at the same x from adding again.
+                // comparisons; MarkExit is what stops a second exit at the same x from counting.
                 continue;
             }
             if (item.x == -1)
             {
-                exitCode += 1000;
+                exitCode = MarkExit(exitCode, 1000);
                 continue;
             }
             //middle
             if (item.x == 0)
             {
-                // Duplicate exits are not filtered: two exits at x = 0 add 200, a code that
-                // neither FetchNormalModule nor SortModuleIntoList has a case for.
-                exitCode += 100;
+                // Two exits at x = 0 that differ in y or z still give 100, not 200.
+                exitCode = MarkExit(exitCode, 100);
                 continue;
             }
             if (item.x == 1)
             {
-                exitCode += 10;
+                exitCode = MarkExit(exitCode, 10);
                 continue;
             }
             //right
             if (item.x == 2)
             {
-                exitCode += 1;
+                exitCode = MarkExit(exitCode, 1);
                 continue;
             }
 
         }
 
         return exitCode;
+    }
+
+    /// <summary>
+    /// Sets one decimal digit of an exit code to 1. A digit that is already set is left as it is.
+    /// </summary>
+    /// <param name="exitCode">Code built so far.</param>
+    /// <param name="place">Place value of the digit: 10000, 1000, 100, 10 or 1.</param>
+    private static int MarkExit(int exitCode, int place)
+    {
+        // Dividing by the place value moves its digit to the end, where % 10 reads it alone.
+        bool alreadyMarked = exitCode / place % 10 != 0;
+
+        return alreadyMarked ? exitCode : exitCode + place;
     }
 
 
